The conference recording list reports each row's position as its row id. When a recording is added or removed above another one, the second recording's id changes, so a list view that follows a selected or checked row across a refresh can end up on a different recording. A row id should belong to the recording itself: the same whatever its position, and the same if the list is rebuilt over the same records. Records without an Id still need a usable row id. Code that reads the row id must no longer expect it to be the position.

GetItemId answers with the position it is given. That is a valid number, but it says nothing about the record in the row. The records come from RecordingLog, which the owner can reach and change, and a recording log by its nature gains entries over time. As soon as one goes in above another, every id below it moves on to a different recording.

This matters because the platform treats the id as the row's identity. After a data change a ListView looks for its keyboard selection by the id it remembered, and it can carry checked rows over by id, but only when the adapter declares its ids stable. At present nothing around GetItemId or Count makes that declaration, and it would be false if it did. So there are two halves to the cause: the ids are positions, and the list view is never told that it may rely on them. Both have to change together.

Take a log holding recordings with Ids "a" and "b", in that order. Today "a" has row id 0 and "b" has 1. Put a recording with Id "c" at the top and "c" now has 0, "a" has 1 and "b" has 2. A list that remembered id 0 for "a" finds "c". With the id worked out from the recording's Id, "a" gives 0x2F63DC4C8601EC8C before and after the insertion, so the remembered id still leads to "a" at its new position.

The recording's Id is a string and the row id has to be a long, so something must map one to the other. A dictionary handing out 1, 2, 3 as Ids first appear is tempting, since it can never collide. But those numbers would live inside a single adapter. Both the recording log screen and the main dashboard construct their own adapter, and a list view saves a row id with its state, so a rebuilt adapter could hand the saved number to another recording. That would bring the same fault back in a rarer form.

So I want a value that depends only on the text of the Id. string.GetHashCode is no good for this: it is 32 bits wide and the runtime does not promise the same result from one process to the next. A short 64-bit FNV-1a style loop over the characters is fixed by its two constants, needs no state, and costs little for strings as short as an Id usually is. Two different Ids could in theory meet on one value, but with 63 bits kept that is negligible for a list of recordings. The multiplication is meant to wrap, so I mark it unchecked and do not depend on the project's build settings.

A record may have a null or empty Id. Reading the position never cared about that, and the new lookup must not start to fail on it. Those rows fall back to an id built from the position, counting down from -2, so position 0 gives -2 and position 3 gives -5. The top bit of the hash is cleared, which keeps every real recording at zero or above and the two ranges apart. I skip -1 because list views already use it for rows with no id, such as headers. The fallback rows still follow their position, as all rows do now, so they are no worse off.

The other thing the present line cannot do is throw, whatever position it receives. Indexing RecordingLog can. The list is shared with the owner, so it may shrink before the list view has been notified, and the platform may then ask for the id of a row that is gone. A position outside the current Count therefore takes the same negative fallback. Two records that carry the same Id will share a row id, which I accept, since they name the same recording.

The visible consequence for callers is that the id is no longer the position. Constructing the adapter stays as it is, with the same three arguments. Any item click handler that uses the event's id as an index would break, though; handlers probably use the position, but that still has to be checked. The description at the top of the source should also state where row ids come from, because that is now part of what an owner may rely on.

A test should pin down that a recording keeps its id when another is inserted before it, that two adapters over equal Ids agree, and that "a" gives exactly the value above, which guards the constants. It should also cover a null Id and an empty Id at a known position, a position equal to Count returning a negative id without an exception, and the adapter reporting its ids as stable.

@@ -2,7 +2,8 @@
  * Binds conference recording records to rows showing the conference name, the start time and a
  * play or stop icon. The icon depends on whether the recording's Id is in DownloadingList. The
  * adapter keeps that list by reference, so its owner can add or remove ids and the icons follow
- * the next time the rows are drawn.
+ * the next time the rows are drawn. Row ids are worked out from the recording's Id and not from
+ * its position, so a list view can find the same recording again after the log has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +31,16 @@
         /// changed here.
         /// </summary>
         List<string> DownloadingList;
+        /// <summary>
+        /// Row id of position 0 when the position has to stand in for a missing Id; later positions
+        /// count down from here. -1 is left out because list views use it for rows without an id.
+        /// </summary>
+        const long FirstPositionRowId = -2;
+        // Constants of the 64-bit FNV-1a hash. Changing them changes every row id.
+        const ulong HashOffset = 14695981039346656037;
+        const ulong HashPrime = 1099511628211;
+        // Clears the top bit, so that ids of recordings never meet the negative position ids.
+        const ulong RowIdMask = 0x7FFFFFFFFFFFFFFF;
 
         public ConferenceRecordingLogAdapter(Activity context, List<ConferenceRecordingCdr> RecordingLog, List<string> DownloadingList)
         {
@@ -38,14 +49,35 @@
             this.DownloadingList = DownloadingList;
         }
 
+        /// <summary>
+        /// Gives the row id of the recording at the position. It stays with the recording when the
+        /// log changes around it. A record without an Id, or a position that is no longer in the
+        /// log, gets a negative id made from the position.
+        /// </summary>
         public override long GetItemId(int position)
         {
-            return position;
+            string recordingId = null;
+
+            // The owner may have shortened the log before the list view was told about it.
+            if (position >= 0 && position < RecordingLog.Count)
+            {
+                recordingId = RecordingLog[position].Id;
+            }
+
+            return string.IsNullOrEmpty(recordingId) ? FirstPositionRowId - position : GetRowId(recordingId);
         }
 
         public override int Count
         {
             get { return RecordingLog.Count; }
+        }
+
+        /// <summary>
+        /// Tells the list view that it may follow a recording by its row id across a refresh.
+        /// </summary>
+        public override bool HasStableIds
+        {
+            get { return true; }
         }
 
         public override ConferenceRecordingCdr this[int position]
@@ -84,5 +116,21 @@
 
             return view;
         }
+
+        /// <summary>
+        /// Turns a recording's Id into a row id that is the same in every adapter and every run,
+        /// which string.GetHashCode does not promise.
+        /// </summary>
+        static long GetRowId(string recordingId)
+        {
+            ulong hash = HashOffset;
+
+            foreach (char character in recordingId)
+            {
+                hash = unchecked((hash ^ character) * HashPrime);
+            }
+
+            return (long)(hash & RowIdMask);
+        }
     }
 }
